Sound can be switched off in the settings, and that choice is stored in TrSoundOff. No test checks that it still holds once the player leaves the main menu. Pausing and resuming, leaving a paused round for the main menu, answering No to the quit alert, a flyover and the speed keys all start or touch sound and time. Any of them could quietly bring the music back. The tests should check that sound stays off on each of these paths, and that turning it back on after a restart works and is saved.

The file's header says it covers pausing, weather and sound settings, the links, flyovers and the speed keys. Those features are tested one at a time. The pause test runs with sound on and ends by asserting that the music is playing again after BMainMenu. That is correct when sound is on. With sound off, the same assertion describes exactly the failure a player would hit: they turned the music off, paused, went back to the menu, and the music came back.

The root of the gap is that the sound setting and the code that starts music again are separate things. Resuming has to undo what pausing did. The main menu has to restore the time scale. A flyover or a speed change could in principle trigger audio. Each of those paths is a place where someone might write an unconditional play call and forget TrSoundOff. The tests are the only thing that would catch it, and today nothing in this file combines sound off with those paths.

I want each feature's own test class to carry a sound-off case next to its normal case. A single large test would walk through every path in one go, but then a failure would say only "sound", not which path broke. It would also hide the per-feature structure the file already has. So the pause, settings, link, flyover and time-key classes each get one new fact.

All of these cases need the same setup: turn sound off the way a player would, then be back at the main menu ready for Run.Round or a click. I put that in a small static helper placed before the test classes. It clicks BSettings, then BSoundOn (the button on show while sound is on, so clicking it turns sound off), then Bback, and it returns the Main Camera's AudioSource so the test can watch it. I could restart the session with a seeded TrSoundOff of 1 through Run.Start's tuple argument, the way the points test seeds GatheredPoints. But that skips the click path, and the click path is what a player uses mid-session, so the helper clicks. The helper is internal to the assembly and renames nothing.

The pause case starts a round with sound off and clicks BPause. The time scale is 0 and the music is not playing, which is not yet interesting. Then BResume followed by a one-second wait. In the sound-on test, Time.timeScale is 1 and the music plays after this step. With sound off, the new lines expect a time scale of 1 and music still not playing. After BPause and BMainMenu, the lines shown at the end of the existing pause test expect music playing. The new case expects a time scale of 1, MainButtons active, music silent, TrSoundOff still 1 and Scene.exceptions at 0. So the input "sound off, pause, resume" gives a playing source if the resume path ignores the setting, and the new test rejects exactly that.

The settings case covers the other direction. The sound-off test ends by leaving TrSoundOff at 1 across a restart, and nothing shows that a player can get sound back after such a restart. The new fact turns sound off with the helper, calls Run.Restart, and re-finds the Main Camera because the restart may replace it. It then clicks BSettings, BSoundOff and Bback. After that it expects music playing, BSoundOn showing with BSoundOff hidden, and TrSoundOff stored as 0. A second restart must start with music playing and BSoundOn active. If the stored flag were written only on the way off, the first restart gives silence and the second still gives silence. The test pins that down.

The link case is narrow. The quit alert is the one place in the file where control leaves the game for a native dialog and comes back through Session.Command. The case clicks BQuit with sound off, checks that the same alert line appears, and answers No. Session.Command returns true as before. The new expectations are that the music is still silent, BSoundOff is still the button on show, and TrSoundOff is still 1. An alert that paused and then resumed audio would fail here.

The flyover case follows the pattern of the horn check: sound off means effects are skipped. It turns sound off, starts a round, presses a, and picks whichever of Airplane or Helicopter is active, as the existing flyover test does. After one second it checks that the craft either has no AudioSource or is not playing one, and that the camera music is still off. The null branch matters because I cannot be sure both craft carry an audio source. Checking only isPlaying would throw on a craft without one, and that is not a sound bug.

The time-key case presses 2 and then 1 during a round with sound off. It expects the scales 3 and 1 as in the existing speed test, and silent music after each key. A speed change is unlikely to touch audio. But the game sets Time.timeScale both here and in pause and resume, so the same kind of helper code may well be shared, and a shared path is where a stray play call could come from.

The header comment has to keep telling the truth about what the file covers. I extend it with one sentence saying that the sound-off setting is checked on each path that might start music or effects again. I leave the rest of it alone.

I keep every existing assertion as it stands. The sound-on pause test still expects the music to resume, and the original sound-off test still checks horns and the queued third car. The new facts only add conditions. Names other code may use, such as Run, Session, Scene and the test classes, stay unchanged. The helper uses only Run.Commands, Run.Find and the AudioSource type that the file already uses.

One edge worth stating: the pause case asserts on TrSoundOff after the main menu, not just on isPlaying. A fix that muted the source by setting its volume, without keeping the flag, would otherwise slip through at the next start. The settings case covers the restart side of that from the other direction.

The cost is five more facts that each start a session, and three of them run a round. The flyover case waits only one second, not the fifteen the hiding check needs, because hiding is already covered. I also keep the one-second wait after BResume in the pause case so that any deferred play call in the resume path has a frame or more in which to fire.

@@ -3,11 +3,25 @@
  * and the links for points, feedback and quitting. It also checks flyovers and the speed keys.
  * Each test begins with Run.Start, and with Run.Round where play is needed. Run.Commands returns
  * what the game printed, and the tests search that output for ad, URL and alert lines. The result
- * of Session.Command after an alert answer is taken as whether the session goes on.
+ * of Session.Command after an alert answer is taken as whether the session goes on. The sound-off
+ * setting is also checked on each path that might start music or effects again: resuming, the main
+ * menu, the quit alert, flyovers and the speed keys.
  */
 using System;
 using UnityEngine;
 using Xunit;
+
+// Turns sound off through the settings panel the way a player would and returns to the main
+// menu, leaving BSoundOff on show and TrSoundOff stored as 1.
+static class SoundOff
+{
+	public static AudioSource Set()
+	{
+		// BSoundOn is the button shown while sound is on, so clicking it turns sound off.
+		Run.Commands("click BSettings", "click BSoundOn", "click Bback");
+		return Run.Find("Main Camera").audio;
+	}
+}
 
 public class PauseTests
 {
@@ -41,6 +55,29 @@
 		Assert.True(music.isPlaying);
 		Assert.True(Run.Find("MainButtons").activeSelf);
 		Assert.False(Run.Find("semaphors").activeSelf);
+		Assert.Equal(0, Scene.exceptions);
+	}
+
+	[Fact]
+	public void PauseWithSoundOffKeepsTheMusicSilentThroughResumeAndMainMenu()
+	{
+		Run.Start();
+		AudioSource music = SoundOff.Set();
+		Run.Round();
+		Run.Commands("click BPause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		// Resuming restores the time scale as usual but must not start the music the player
+		// turned off; the wait gives a deferred start the chance to show.
+		Run.Commands("click BResume", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		Run.Commands("click BPause", "click BMainMenu");
+		// The main menu puts time back but leaves both the music and the stored setting off.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		Assert.True(Run.Find("MainButtons").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("TrSoundOff"));
 		Assert.Equal(0, Scene.exceptions);
 	}
 }
@@ -106,6 +143,26 @@
 		Assert.False(horn);
 		// The third queued car reaching its slot shows that the lane filled up during that time.
 		Assert.True(Run.Get<VehicleUp1>("VehicleUp1c").currentVehState == VehicleUp1.VehState.OnRedLightStopped3rd);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnAfterARestartPlaysAndIsKeptForTheNextStart()
+	{
+		Run.Start();
+		SoundOff.Set();
+		Run.Restart();
+		// The restart may replace the camera, so the music is looked up again.
+		AudioSource music = Run.Find("Main Camera").audio;
+		Assert.False(music.isPlaying);
+		// After the restart BSoundOff is the button on show, so clicking it turns sound back on.
+		Run.Commands("click BSettings", "click BSoundOff", "click Bback");
+		Assert.True(music.isPlaying);
+		Assert.True(Run.Find("BSoundOn").activeSelf && !Run.Find("BSoundOff").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("TrSoundOff"));
+		// The next start reads the stored 0 and begins with the music on.
+		Run.Restart();
+		Assert.True(Run.Find("Main Camera").audio.isPlaying);
+		Assert.True(Run.Find("BSoundOn").activeSelf);
 	}
 }
 
@@ -153,6 +210,19 @@
 		Run.Commands("click BQuit");
 		Assert.False(Session.Command("answer Yes"));
 	}
+
+	[Fact]
+	public void QuitAnsweredNoLeavesTheSoundSettingAlone()
+	{
+		Run.Start();
+		AudioSource music = SoundOff.Set();
+		Assert.Contains("Alert: Quit | Are you sure you want to quit? | [Yes] [No]", Run.Commands("click BQuit"));
+		Assert.True(Session.Command("answer No"));
+		// Coming back from the alert must not start the music or change the stored setting.
+		Assert.False(music.isPlaying);
+		Assert.True(Run.Find("BSoundOff").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("TrSoundOff"));
+	}
 }
 
 public class FlyoverTests
@@ -175,6 +245,22 @@
 		Run.GV.AmountCars = 45;
 		Assert.Contains("choose", Run.Commands("wait 0.1"));
 	}
+
+	[Fact]
+	public void WithSoundOffTheFlyoverMakesNoSound()
+	{
+		Run.Start();
+		AudioSource music = SoundOff.Set();
+		Run.Round();
+		Run.Commands("key a");
+		GameObject craft = Run.Find("Airplane").activeSelf ? Run.Find("Airplane") : Run.Find("Helicopter");
+		Assert.True(craft.activeSelf);
+		Run.Commands("wait 1");
+		// Like the horns, the craft's own sound is an effect and is skipped; a craft without an
+		// AudioSource is silent as well.
+		Assert.True(craft.audio == null || !craft.audio.isPlaying);
+		Assert.False(music.isPlaying);
+	}
 }
 
 public class TimeKeyTests
@@ -190,4 +276,19 @@
 		Run.Commands("key 1");
 		Assert.Equal(1f, Time.timeScale);
 	}
-}
+
+	[Fact]
+	public void SpeedKeysWithSoundOffChangeTimeButNotTheMusic()
+	{
+		Run.Start();
+		AudioSource music = SoundOff.Set();
+		Run.Round();
+		Run.Commands("key 2");
+		Assert.Equal(3f, Time.timeScale);
+		Assert.False(music.isPlaying);
+		// Setting the time scale back to 1 must not start the music either.
+		Run.Commands("key 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(music.isPlaying);
+	}
+}
